While an operation runs, its progress can be reported from more than one thread, and the figures clients see can then contradict each other. The overall completion can be worked out from one stage and published under another. The shared service state monitor can end up behind the operation's own progress, or be announced half written. On entering a stage, the monitor also keeps the previous stage's byte counts. Each report should reach both places whole and in the same order, and a new stage should start with zero byte counts. Reading the progress must not wait for the monitor.

SetProgress is the single point where a report lands, and it does two things: it applies a change to _Progress under _ProgressSync, then applies the matching change to _Monitor and calls UpdateProgressSequence. Only the first half is guarded. The lock is released before the monitor is touched, so two threads reporting at once can be ordered one way in the operation's own progress and the other way in the monitor.

More than one thread is a certainty here. The container calls RequestCancel on the current operation while that same operation is inside Run, and both paths go through SetProgress. Transfer progress is fed in with UpdateStage(operation.BytesTransferred, operation.TotalBytesToTransfer), which probably comes from a callback thread of the transfer as well. So I treat SetProgress, SetStageCompletion and EnterStage as reachable concurrently.

The second weakness is the stage window. EnterStage writes _StageStart and _StageShare as two separate assignments with no lock at all, and SetStageCompletion reads both, also with no lock, before it calls SetProgress. Take two stages with weights 1 and 3. The first has start 0 and share 0.25, the second has start 0.25 and share 0.75. A report of 0.5 that falls between the two assignments computes 0.25 + 0.25 * 0.5 = 0.375. Half of the first stage is 0.125 and half of the second is 0.625, so 0.375 belongs to neither.

There is a likelier variant of the same race. SetStageCompletion computes 0.125 while the first stage is current, then loses the processor. EnterStage runs through and publishes the second stage with completion 0.25. The first thread resumes and writes 0.125. The progress now names the second stage with a completion below the point where that stage begins, and it stays that way until the next report.

The monitor has its own form of this. The monitor change in EnterStage sets the stage, the item name and the completions one after another. If the cancelling thread calls UpdateProgressSequence in the middle, the sequence moves on while the monitor holds the new stage name and the old completion. Whoever watches the sequence probably reads the values at that moment, so a half-written report is what they get.

The last gap needs no threads. The monitor change in EnterStage ends with the item counts and never touches ProgressBytesDownlaoded or ProgressTotalBytesToDownlaod. If a download stage finishes at 1000 of 1000 bytes, the next stage starts with the monitor still saying 1000 of 1000, although that stage has transferred nothing. Setting both to 0 there makes the monitor start the stage clean, as it already does for ProgressCurrentItem and ProgressTotalItems.

For the ordering I want one lock held for the whole of a report. The obvious move is to stretch _ProgressSync over the monitor calls, but the Progress getter takes that lock to build its copy, and the container hands that copy out to whoever asks. A slow monitor would then hold up every reader. So I prefer a second lock, _ReportSync, taken first and held for the full report, with _ProgressSync still taken only around the in-memory change. Readers take only the inner lock. The order is always _ReportSync and then _ProgressSync, so the two cannot deadlock against each other.

With that in place the stage window becomes simple to protect. EnterStage can assign _StageStart and _StageShare inside its progress change, because SetProgress runs it under _ReportSync, and the monitor change that follows reads _StageStart under the same lock. For a stage that is not among the operation's stages, the start falls back to the current completion, and reading it from the progress argument there means it is the value at that very moment. SetStageCompletion takes _ReportSync itself, so the computation and the publishing are one step. It then calls SetProgress, which takes the lock again; a C# lock is re-entrant on the same thread, so that is harmless.

In the weights example, the 0.5 report now runs either wholly before the stage change, giving 0.125 followed by 0.25, or wholly after it, giving 0.625. The second result still credits a late report to the stage that has just begun. A report does not say which stage it is about, so that cannot be told apart here, and I leave it alone. What goes away is a value that fits no stage or lies below the start of the one being named.

OperationId is a smaller piece of the same problem. Its getter and setter go straight to _Progress without the lock, and a Guid is sixteen bytes, so it is not written atomically. The container sets it from outside, and a reader overlapping with that could in principle see a mixture. Taking _ProgressSync in both accessors costs next to nothing and leaves the property's behaviour as it is for callers.

The error handling keeps its shape. A monitor failure is still caught and logged as a warning, and the operation's own progress keeps the change it has already received. The try block simply sits inside _ReportSync, and leaving the lock statement releases it on every path. The cost is that a cancel request may wait for a report already in flight, which is acceptable because it has to write to the same monitor anyway. The lock belongs to one operation, so writes to the monitor from elsewhere are not ordered by it.

A test can use a small operation with weights 1 and 3. It should pin that entering the second stage after a byte report leaves both monitor byte counts at 0, and that a 0.5 report there gives 0.625 in both places. For the races, one thread can switch stages while another reports, checking that every copy of the progress has a completion within its named stage's range and that both sides agree once the threads stop. It is also worth holding a monitor write open, if the monitor can be substituted, and checking that Progress still returns.

@@ -100,6 +100,11 @@
         /// <summary>The service state monitor that the operation reports to.</summary>
         protected readonly ServiceStateMonitor _Monitor;
 
+        // Held for a whole report, so that the progress and the monitor get the reports in the same order; it also guards
+        // the start and the share of the stage. Always taken before _ProgressSync, never while holding it.
+        private readonly object _ReportSync = new object();
+
+        // Guards the progress only, so that its readers never wait for the monitor.
         private readonly object _ProgressSync = new object();
 
         private readonly OperationProgress _Progress = new OperationProgress();
@@ -128,8 +133,8 @@
         /// <summary>Gets or sets the identifier the container gave the operation.</summary>
         public Guid OperationId
         {
-            get { return this._Progress.OperationId; }
-            set { this._Progress.OperationId = value; }
+            get { lock (this._ProgressSync) { return this._Progress.OperationId; } }
+            set { lock (this._ProgressSync) { this._Progress.OperationId = value; } }
         }
 
         /// <summary>Gets the name of the method of the service that started the operation.</summary>
@@ -272,15 +277,16 @@
             int total = Math.Max(1, stages.Sum(item => item.Weight));
             int index = Array.FindIndex(stages, item => item.Stage == stage);
 
-            this._StageStart = index < 0 ? this._Progress.Completion : (float)stages.Take(index).Sum(item => item.Weight) / total;
-            this._StageShare = index < 0 ? 0f : (float)stages[index].Weight / total;
-
             var contractStage = (Torritix.Obviria.Update.ProgressStage)Enum.Parse(typeof(Torritix.Obviria.Update.ProgressStage), stage.ToString());
             _Logger.Debug($"Operation {this.InvocationName} enters stage {stage} {itemName}");
 
             this.SetProgress(
                 progress =>
                 {
+                    // Moved together with the progress: a concurrent report sees either the old stage or the new one.
+                    this._StageStart = index < 0 ? progress.Completion : (float)stages.Take(index).Sum(item => item.Weight) / total;
+                    this._StageShare = index < 0 ? 0f : (float)stages[index].Weight / total;
+
                     progress.Stage = contractStage;
                     progress.ItemName = itemName;
                     progress.StageCompletion = 0f;
@@ -298,6 +304,8 @@
                     monitor.ProgressCompletion = this._StageStart;
                     monitor.ProgressCurrentItem = 0;
                     monitor.ProgressTotalItems = 0;
+                    monitor.ProgressBytesDownlaoded = 0;
+                    monitor.ProgressTotalBytesToDownlaod = 0;
                 });
         }
 
@@ -361,37 +369,43 @@
         private void SetStageCompletion(float stageCompletion, Action<OperationProgress> progressChange, Action<ServiceStateMonitor> monitorChange)
         {
             stageCompletion = Math.Max(0f, Math.Min(1f, stageCompletion));
-            float completion = this._StageStart + (this._StageShare * stageCompletion);
-            this.SetProgress(
-                progress =>
-                {
-                    progress.StageCompletion = stageCompletion;
-                    progress.Completion = completion;
-                    progressChange?.Invoke(progress);
-                },
-                monitor =>
-                {
-                    monitor.ProgressStageCompletion = stageCompletion;
-                    monitor.ProgressCompletion = completion;
-                    monitorChange?.Invoke(monitor);
-                });
+            lock (this._ReportSync)
+            {
+                float completion = this._StageStart + (this._StageShare * stageCompletion);
+                this.SetProgress(
+                    progress =>
+                    {
+                        progress.StageCompletion = stageCompletion;
+                        progress.Completion = completion;
+                        progressChange?.Invoke(progress);
+                    },
+                    monitor =>
+                    {
+                        monitor.ProgressStageCompletion = stageCompletion;
+                        monitor.ProgressCompletion = completion;
+                        monitorChange?.Invoke(monitor);
+                    });
+            }
         }
 
         private void SetProgress(Action<OperationProgress> progressChange, Action<ServiceStateMonitor> monitorChange)
         {
-            lock (this._ProgressSync)
-            {
-                progressChange(this._Progress);
-            }
-
-            try
-            {
-                monitorChange(this._Monitor);
-                this._Monitor.UpdateProgressSequence();
-            }
-            catch (Exception ex)
-            {
-                _Logger.Warn("Unable to report the progress to the service state monitor", ex);
+            lock (this._ReportSync)
+            {
+                lock (this._ProgressSync)
+                {
+                    progressChange(this._Progress);
+                }
+
+                try
+                {
+                    monitorChange(this._Monitor);
+                    this._Monitor.UpdateProgressSequence();
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Warn("Unable to report the progress to the service state monitor", ex);
+                }
             }
         }
 
